In a collapsed-border table, a cell whose left-hand grid slot is empty never has its start border collapsed unless it sits in the first column. Column borders on that line are therefore ignored, and the cell keeps its uncollapsed start border. Such a cell should have its start edge resolved like any other exposed edge. First-column results and edges shared with a left-hand cell must stay as they are.

resolveBody calls resolveStart only when colNum is 0, on the stated assumption that every other start edge is the end edge of the cell to its left. That holds only while there is a cell to the left. When a row leaves a slot empty, nothing on that side resolves the line, so the cell after the gap keeps whatever start border its own traits already carry and no other source competes for it.

Relaxing the condition alone would be wrong, because resolveStart is written for the table's outer edge. It always offers the body's start border, and it offers the table's and the row's whenever their start padding is zero. For a cell in the middle of a row those borders lie elsewhere, so I limit all three to column 0. The line beside a gap does belong to two columns, though: the end of the column on the left and the start of the cell's own column. Both should compete. I put the left column in COLUMN and the cell's own column in COLUMN_NEXT, so the left one is probably met first on a tie, which should match how an end edge treats the same pair; that ordering is worth confirming against resolveCell. At column 0 only the cell's own column is offered, and moving it to the other slot should not alter the winner, since no second column is present.

The condition for calling resolveStart needs care with row spans. Checking only the slot to the left in the current row would let a spanning cell with a neighbour in one row and a gap in the next overwrite the border it shares with that neighbour. I therefore look at every grid row the cell covers and treat the start edge as open only if none of them has anything to the left. A cell spanning several columns finds itself in the left slot when its later columns are visited, so its interior is never mistaken for an edge.

Take a cell in zero-based column 2 with slot 1 empty, its own start border 1 wide and column 2's start border 3 wide, same style. Today colNum == 0 is false, resolveStart is not called, and the 3-wide border is never considered. With the new condition the edge is open, the column border becomes a candidate, and the wider one should win at full width, as there is no neighbour to share it with. If slot 1 holds a cell instead, the check returns false and the edge is left to that neighbour, as now.

Tests should pin down the gap case with a border on either adjoining column, and that wide table, body and row start borders do not leak onto the interior edge. A row-spanning cell with a neighbour beside only one of its rows should keep its shared border, and a first-column cell should resolve exactly as before. The comments describing when start edges are resolved and which columns are looked up have to change too, since they would otherwise be false.

@@ -38,7 +38,7 @@
 		private GenericList _bordersWithBestStyle = new GenericList();
 		/// <summary>
 		/// Columns keyed by zero-based column number, rebuilt by init; resolveBefore, resolveAfter,
-		/// resolveStart and resolveEnd look up colNum and colNum + 1 here.
+		/// resolveStart and resolveEnd look up colNum and the columns next to it here.
 		/// </summary>
 		private GenericMap _columns = new GenericMap();
 		/// <summary>
@@ -365,9 +365,26 @@
 		}
 
 		/// <summary>
-		/// Called by resolveBody only for column 0, so it always handles the table's outer start
-		/// edge. Interior start edges are written by the left neighbour's resolveEnd, which sets
-		/// this cell's start side through the shared-edge path in setBorder.
+		/// True when nothing lies to the left of the cell in any grid row it covers, so that no
+		/// neighbour's resolveEnd writes its start edge. Always true for column 0.
+		/// </summary>
+		private bool isStartEdgeOpen(FOTableCell cell, int colNum, FOTableCell[][] grid) {
+			if (colNum == 0) {
+				return true;
+			}
+			foreach (FOTableCell[] gridRow in grid) {
+				if (object.ReferenceEquals(gridRow[colNum], cell) && gridRow[colNum - 1] != null) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Called by resolveBody for column 0, the table's outer start edge, and for cells with
+		/// only empty grid slots to their left. Other start edges are written by the left
+		/// neighbour's resolveEnd, which sets this cell's start side through the shared-edge path
+		/// in setBorder.
 		/// </summary>
 		public void resolveStart(
 			FOTableCell cell,
@@ -383,18 +400,28 @@
 			FOTableRow[] rowGrid,
 			eReferenceOrientation cellRotationFromRow) {
 			this.clear();
-			this._candidates[BODY] = bodyBorders.borderStart;
-			// Table and row start borders join only when the matching start padding is zero.
-			if (tableBorders.padding_start == 0) {
+			// Body, table and row start borders lie on the outer edge, so they join only at column
+			// 0; table and row also need the matching start padding to be zero.
+			if (colNum == 0) {
+				this._candidates[BODY] = bodyBorders.borderStart;
+			}
+			if (colNum == 0 && tableBorders.padding_start == 0) {
 				this._candidates[TABLE] = tableBorders.borderStart;
 			}
-			if (rowBorders.padding_start == 0) {
+			if (colNum == 0 && rowBorders.padding_start == 0) {
 				this._candidates[ROW] = rowBorders.borderStart;
 			}
 			if (this._columns != null && this._columns.size() > 0) {
 				FOTableColumn col = (FOTableColumn) this._columns.getObject(colNum);
 				if (col != null) {
 					BorderTraits colBorder = col.traits.borderStart;
+					colBorder.source = eBorderSource.column;
+					this._candidates[COLUMN_NEXT] = colBorder;
+				}
+				// The column to the left, if any, shares this edge with the current column.
+				col = colNum == 0 ? null : (FOTableColumn) this._columns.getObject(colNum - 1);
+				if (col != null) {
+					BorderTraits colBorder = col.traits.borderEnd;
 					colBorder.source = eBorderSource.column;
 					this._candidates[COLUMN] = colBorder;
 				}
@@ -647,9 +674,9 @@
 							if (borderAfterWidth > borderBeforeWidth) {
 								recalcOwn = true;
 							}
-							// Only column 0 resolves its start edge; every other start edge is the
-							// end edge of the cell to its left.
-							if (colNum == 0) {
+							// Column 0 and cells beside empty slots resolve their own start edge;
+							// every other start edge is the end edge of the cell to its left.
+							if (this.isStartEdgeOpen(cell, colNum, grid)) {
 								this.resolveStart(
 									cell,
 									rowNum,
